Every TestExchangeReadyEx call does setup work that nothing ever uses. It builds and clears an X9Parameters that Start immediately replaces through its out parameter. It also clears every field of the exchange struct, even though the quality limits are written over all of those fields right afterwards. On top of that, the whole exchange struct is copied by value into the logging routine, which usually returns at once because logging is off. The method runs once per file, often in large batches, so this waste adds up. Please remove it while keeping every value sent to the native check exactly as it is today.

TestExchangeReadyEx starts by building an X9Parameters with new and passing it through clearX9Parameters. Five statements later it hands the same variable to Start as an out argument. Start is called with out, so the compiler requires Start to assign ax9param before it returns. Whatever the clear wrote is therefore overwritten before anything reads it. The comment just above the Start call already admits this: the cleared struct never reaches the native call. That work is a construction plus a long run of string and flag assignments on every call, and nothing comes of it.

The exchange struct has a similar problem. It is created with new and then passed to clearX9ExchangeParameters. The comment there explains why: of all its fields, only szAnalysisFileName might be left alone by nSetToughTIFFParameters, so the clear is what gives it "" when AnalysisFile is empty. Every other field gets its final value from nSetToughTIFFParameters. That covers the sizes, the personal sizes, the compressed windows, darkness, deltas, confidences, both enums, corners, skews, spots, masks, decompression, pick count and the MICR settings. So the clearing pass exists to cover a single string.

My fix is to let nSetToughTIFFParameters assign that last field in both cases. I read AnalysisFile once into a local. If its Length is greater than 0, the struct takes that string. Otherwise the struct gets "" explicitly. After that, every field is written by the fill method, and the clear call in TestExchangeReadyEx can go. This also removes the second read of the AnalysisFile property, which may not be a plain field. I also stop using string.Copy. Strings are immutable, so sharing the reference is safe. Nothing in this class compares the struct's string to AnalysisFile by identity. The marshaling layer probably makes its own copy anyway. This saves one allocation per call whenever an analysis file is configured.

An alternative would be to keep clearing the struct and trim the fill method instead. That is backwards: the fill method has to write the real values regardless, so the clear is the redundant half. I am also not deleting clearX9Parameters or clearX9ExchangeParameters. They are private and will have no caller here afterwards, but they are cheap to keep, and removing them is not what this task is about. The ax9param declaration simply loses its initializer. C# allows an unassigned local to be passed as out, and Start assigns it.

The third cost is in DbgToughTIFFParamPrint. It takes X9ExchangeParameters by value. If that type is a struct, as the ref usage elsewhere suggests, every call copies the whole block of doubles, ints, enums and the string before the method even checks EnableLogging. With logging off, that copy is the only thing the call does. Changing the parameter to ref removes the copy. The one call site then passes ref x9ExchangeParam. The method is private, so no caller outside the class is affected. With logging on, the present code also boxes the struct twice, once for each of the two identical (object)px9ToughParam != null tests. I compute that test once into a local bool and use it for both the header choice and the field block. The log output is unchanged: the same header line followed by the same lines.

If the type turns out to be a class rather than a struct, passing it by ref is still correct. The null test behaves the same, and the only saving is then the clearing work. That still has to be checked against the native definitions, but the change is safe either way.

On edge cases: an empty AnalysisFile gave "" before, through the clear, and gives "" now through the else branch. A null AnalysisFile threw from the Length check before and still throws at the same point, so HandleException sees the same exception. The enum fields were set to Unknown by the clear and then overwritten with the casts of m_nTypeByteOrder and m_nTypeEncoding. Only the casts matter, and those are unchanged. If Start fails, the early return path reads neither struct, so skipping their clearing changes nothing there.

Two examples. With default settings and AnalysisFile empty, the native call receives nTestDecompression 0 if the mask lacks the ExchangeNotDecomp bit, the same value as before, and szAnalysisFileName "". The only difference is that "" now comes from nSetToughTIFFParameters instead of the clear. With AnalysisFile set to "qa.log", the present code writes "" in the clear and then a fresh copy of "qa.log". The new code writes the same "qa.log" instance once. The native side sees identical text in both cases.

The file header says nSetToughTIFFParameters copies limits into a "freshly cleared" struct, which will no longer be true. I will reword it to say the struct is new and filled field by field with no clearing pass. The comments in TestExchangeReadyEx about the clear are also corrected. The AnalysisFile comment changes to explain the explicit "" and why no copy is made.

A test should fix the values the native call receives. With EnableLogging on, the logged parameter block should be identical before and after, including szAnalysisFileName both empty and set. The existing qualifier tests, such as SetQATypeParams(2, 1) followed by TestExchangeReadyEx returning the same result codes, should pass unchanged. A further case worth adding is two consecutive calls on one instance where AnalysisFile goes from set to empty. That case confirms the second call sends "" rather than a leftover name, which the explicit else branch guarantees.

@@ -3,8 +3,9 @@
  * exchange-readiness check. The constructor calls x9qInit to load the defaults. The SetQA* methods
  * and the properties overwrite those values on the instance, and they persist across calls.
  * TestExchangeReadyEx calls Start and stores the two usage masks. Then nSetToughTIFFParameters
- * copies every stored limit into a freshly cleared X9ExchangeParameters, turning flags into 0 or 1
- * and confidences into ints. After optional logging, oNative.ax9ExchangeReadyEx runs with the
+ * writes every field of a new X9ExchangeParameters from the stored limits, turning flags into 0
+ * or 1 and confidences into ints, so no separate clearing pass runs first. After optional
+ * logging, oNative.ax9ExchangeReadyEx runs with the
  * parameter structs, the pick count and result text are read back from them, and Finish closes
  * every path.
  */
@@ -542,12 +543,17 @@
             x9ToughParameters.nBackSpotSizeWidth = m_nBackSpotSizeWidth;
             x9ToughParameters.nBackSpotSizeHeight = m_nBackSpotSizeHeight;
             x9ToughParameters.nBackSpotsPerInch = m_nBackSpotsPerInch;
-            // An empty AnalysisFile leaves the name cleared to "".
-            if (AnalysisFile.Length > 0)
-            {
-                // string.Copy gives the struct its own string instance instead of the AnalysisFile
-                // reference.
-                x9ToughParameters.szAnalysisFileName = string.Copy(AnalysisFile);
+            // AnalysisFile is read once. An empty name is written as "" here, because the struct
+            // is not cleared beforehand. Strings are immutable, so the struct shares the reference
+            // instead of holding a copy.
+            string szAnalysisFile = AnalysisFile;
+            if (szAnalysisFile.Length > 0)
+            {
+                x9ToughParameters.szAnalysisFileName = szAnalysisFile;
+            }
+            else
+            {
+                x9ToughParameters.szAnalysisFileName = "";
             }
             // Both masks come from the instance, which TestExchangeReadyEx updates just before
             // calling this method.
@@ -573,15 +579,18 @@
         /// <summary>
         /// Writes each exchange parameter to the log. It does nothing unless EnableLogging is on.
         /// </summary>
-        private void DbgToughTIFFParamPrint(string fileName, X9ExchangeParameters px9ToughParam)
+        private void DbgToughTIFFParamPrint(string fileName, ref X9ExchangeParameters px9ToughParam)
         {
             // iInt holds the enum values converted to int for logging.
             int iInt = 0;
 
-            // With logging off, nothing is written, not even the header line.
+            // With logging off, nothing is written, not even the header line. The parameters are
+            // taken by ref, so this early return costs no copy of their fields.
             if (EnableLogging == false) { return; }
 
-            if ((object)px9ToughParam != null)
+            // The presence test is made once and reused for the header and the field lines.
+            bool bPresent = (object)px9ToughParam != null;
+            if (bPresent)
             {
                 LogToFile(fileName, "Tough TIFF Parameters: ");
             }
@@ -590,7 +599,7 @@
                 LogToFile(fileName, "Tough TIFF Parameters not present. ");
             }
 
-            if ((object)px9ToughParam != null)
+            if (bPresent)
             {
                 // Doubles use the format ####0.00, so 4.2 logs as 4.20 and 10.0 logs as 10.00.
                 // Integer fields below use plain {0}.
@@ -673,19 +682,16 @@
 
             try
             {
-                X9Parameters ax9param = new X9Parameters();
-                clearX9Parameters(ref ax9param);
-
-                // Of all its fields, only szAnalysisFileName may be left alone by
-                // nSetToughTIFFParameters, so this clear is what gives it "" when AnalysisFile is
-                // empty.
+                // Start fills ax9param through its out parameter, so it is not built or cleared
+                // here first.
+                X9Parameters ax9param;
+
+                // nSetToughTIFFParameters assigns every field, szAnalysisFileName included, so
+                // the struct is not cleared beforehand.
                 X9ExchangeParameters x9ExchangeParam = new X9ExchangeParameters();
-                clearX9ExchangeParameters(ref x9ExchangeParam);
 
                 StringBuilder sb;
                 X9Parameters2 param2;
-                // Start replaces ax9param through its out parameter, so the cleared struct above
-                // does not reach the native call.
                 x9r = Start(out ax9param, out param2, out sb);
                 // On failure the masks are not stored, so ConvertOptions keeps its earlier value.
                 if (x9r != X9Result.Success)
@@ -705,7 +711,7 @@
                 nSetToughTIFFParameters(ref x9ExchangeParam);
                 // Both logging calls run before the native call, so they record the inputs as
                 // sent.
-                DbgToughTIFFParamPrint(fileName, x9ExchangeParam);
+                DbgToughTIFFParamPrint(fileName, ref x9ExchangeParam);
                 LogX9Parameters(fileName, ax9param, param2);
                 // Both parameter structs are passed by ref, and the native check writes its
                 // outputs into them. Its int result is cast directly to X9Result.
